The consumable tab of the item box lists its cells in whatever order the user's item data happens to enumerate, so potions, resource tickets and gacha items can be mixed together and ticket sizes can appear in any sequence. Players have to search for the item they want, and the layout rests on data order nobody chose. List the items in a fixed order instead: HP potion, PvP potion, gold tickets, food tickets, the two gacha items, then the three remodelling tickets. Inside each kind, sort by category and then by ascending item id. The set of items shown must not change.

The tab fills m_items in LoadItemData by walking UserDataManager.Items.Values, looking up the definition of the first item in each inner dictionary, and merging the whole inner dictionary when its item_def_id is in a local array. CreateCell then walks m_items.Values and produces cells in that sequence. Nothing between those two steps chooses an order, so the order on screen is a by-product of how the data arrived.

That by-product is weak in two ways. The kinds follow each other in the order the outer dictionary yields them, and items inside a kind follow the inner dictionary. In addition, Dictionary makes no promise about enumeration order. In practice a freshly filled one with no removals tends to give back insertion order, but that is an implementation habit, and insertion order here is only the order of the source data.

The local array item_ids looks as if it could be an order, since it is a literal list of 8, 9, 10, 1000, 2000, 26, 100, 300, 200. It is only used for membership, though: the inner loop compares each id with item_def_id, merges on a match and stops, and the position of the match is thrown away. That position is exactly the information the display needs, so the natural step is to keep it.

I therefore turn the array into a class-level list, ITEM_DEF_ORDER, that answers both questions: whether an item belongs in this tab, and where it goes. Keeping one list matters more than it may seem. With a separate order table, someone could add an id to the accepted set and forget the other, and the new item would land somewhere arbitrary. With one list, a new id cannot be accepted without also getting a place.

The same nine ids stay in the list, but I rearrange them to 8, 9, 1000, 2000, 10, 26, 100, 200, 300. This puts the potions first, then the gold and food tickets, then the two gacha items side by side, and finally the remodelling tickets in ascending order. The old sequence separated 10 from 26 and put 300 before 200, which was harmless for a membership test but would look accidental as a layout.

The position is known while loading, but it is needed while creating cells. SvItemData carries a category and an id, whereas the item_def_id comes from DataTableManager. Looking the definition up inside the comparison would repeat that lookup for every pair the sort examines. Instead I record the position per category during the merge, in m_display_orders, and the comparison only reads that small map.

Recording it inside MargeDictionary, per item, is deliberate. The acceptance check looks at the first item only, while the merge takes the category from each item for its composite key. Most likely each inner dictionary holds a single category, but writing the position for every merged item's own category means the sort does not depend on that. The writes are repeated for equal categories, which costs next to nothing at item-box sizes.

The comparison has three levels: the recorded position, then the category, then the item id. The category level covers two categories that share one definition id, which would otherwise be interleaved by item id. The last level settles items within one category. List.Sort is not stable, so leaving equal results for distinct items could let them trade places between builds; category plus id should be enough to tell any two items apart.

Take food tickets in category 2000 with definition 2000, stored with id 500 before id 100, followed by an HP potion in category 8 with definition 8 and id 1. Today they go into m_items under 2000500, 2000100 and 8001, and the cells most likely come out as the 500 ticket, the 100 ticket and then the potion. With the new order, definition 8 has position 0 and definition 2000 has position 3, so the potion comes first, followed by the 100 ticket and the 500 ticket.

A second case shows the middle level. Suppose categories 31 and 30 both have definition 26, each holding one item with id 1, and the data yields 31 first. Today 31001 is merged before 30001 and its cell probably comes first. Both categories now record position 5, the tie falls to the category, and 30 precedes 31 however the data arrives.

I considered sorting the keys of m_items directly, since they are already category times 1000 plus the key. That would be shorter, but it orders by category number, which says nothing about the kind of item, and an item key of 1000 or more spills into the category part. I also considered inserting into m_items in the desired order, but that would still lean on dictionary enumeration. A sorted List states the order outright and leaves m_items as it is for the base class.

The sort works on a copy made when the cells are built, so the contents and keys of m_items do not change. The loop body stays in place, including the rule that a zero count gets no cell. An empty map gives an empty list and the loop simply does not run. If m_items ever holds a category with no recorded position, the comparison puts it at the end rather than throwing. m_display_orders is replaced on every load together with m_items, so no position survives from earlier data.

Nothing changes for the code that creates the tab: ItemBoxWindow builds it with new ItemBoxTabItem() and no arguments, and I add no constructor. MargeDictionary gains a parameter, but it is private. One thing still has to be checked on screen: the cells are probably laid out in creation order, but if the parent grid sorts its children by some other rule, such as object name, that rule would override this one.

A test should feed categories in a scrambled sequence and pin the resulting order across all nine definition ids, with at least two gold tickets whose larger id comes first in the data. It should also cover two categories sharing a definition id, and an unlisted definition id that must still be left out. Loading the same items twice in different source orders and expecting identical sequences would capture the real aim, which is that the layout no longer depends on how the data arrives.

@@ -2,7 +2,8 @@
  * Builds the item-box list for consumable items and runs what each one does when used.
  * LoadItemData picks whole category dictionaries whose first item has one of a fixed set of
  * item_def_ids and merges them into one map under composite keys. CreateCell makes one cell per
- * item with a positive count. OnClickButtonDelegate dispatches on item_def_id: some items are
+ * item with a positive count, sorted by the position of the item_def_id in ITEM_DEF_ORDER, then
+ * by category and item id. OnClickButtonDelegate dispatches on item_def_id: some items are
  * spent through a server request (UseItem), some after checking resource caps, and others change
  * scene. After a successful use, UseItem lowers the local count and either updates the cell or
  * asks the window to rebuild the list once the count reaches zero.
@@ -17,24 +18,47 @@
     /// </summary>
     private List<SvQuestData> m_quests;
 
-    private void MargeDictionary(Dictionary<int, SvItemData> src, Dictionary<int, SvItemData> dst)
+    /// <summary>
+    /// The item_def_ids accepted in this tab, in the order their cells are listed.
+    /// They match the cases in OnClickButtonDelegate.
+    /// </summary>
+    private static readonly int[] ITEM_DEF_ORDER = new int[]
+    {
+        8,      // HP回復ポーション
+        9,      // PvP回復ポーション
+        1000,   // 資金チケット
+        2000,   // 食料チケット
+        10,     // ガチャ
+        26,     // ガチャ
+        100,    // 改装チケット
+        200,    // 改装チケット
+        300,    // 改装チケット
+    };
+
+    /// <summary>
+    /// Position in ITEM_DEF_ORDER for each loaded category. Key: category.
+    /// </summary>
+    private Dictionary<int, int> m_display_orders = new Dictionary<int, int>();
+
+    private void MargeDictionary(Dictionary<int, SvItemData> src, Dictionary<int, SvItemData> dst, int order)
     {
         foreach (int key in src.Keys)
         {
             // Keys are category * 1000 + item id, so items from different categories do not
             // overwrite each other. Example: category 2, id 5 is stored under 2005.
             dst[src[key].category * 1000 + key] = src[key];
+
+            // Remembered per category, so sorting needs no further data table lookups.
+            m_display_orders[src[key].category] = order;
         }
     }
 
     // アイテムデータ読み込み
     public override void LoadItemData()
     {
-        // The item_def_ids accepted in this tab. They match the cases in OnClickButtonDelegate.
-        int[] item_ids = new int[] { 8, 9, 10, 1000, 2000, 26, 100, 300, 200 };
-
         // Rebuilt on every load, so items used up since the last load fall out.
         m_items = new Dictionary<int, SvItemData>();
+        m_display_orders = new Dictionary<int, int>();
         // 使えるアイテムだけ選ぶ
         foreach (Dictionary<int, SvItemData> items in UserDataManager.Items.Values)
         {
@@ -43,20 +67,56 @@
                 // Only the first item of each category dictionary is checked, because of the break
                 // below. The whole dictionary is then merged or skipped.
                 ClItemData itemData = DataTableManager.GetData<ClItemData>(item.category);
-                foreach (int id in item_ids)
-                {
-                    if (itemData.item_def_id == id)
-                    {
-                        // マージ
-                        MargeDictionary(items, m_items);
-                        break;
-                    }
+                int order = GetDisplayOrder(itemData);
+                if (order >= 0)
+                {
+                    // マージ
+                    MargeDictionary(items, m_items, order);
                 }
                 break;
             }
         }
 
         base.LoadItemData();
+    }
+
+    // 表示順
+
+    /// <summary>
+    /// Returns the position of the item's definition in ITEM_DEF_ORDER, or -1 when the item does
+    /// not belong in this tab.
+    /// </summary>
+    private int GetDisplayOrder(ClItemData itemData)
+    {
+        for (int i = 0; i < ITEM_DEF_ORDER.Length; i++)
+        {
+            if (itemData.item_def_id == ITEM_DEF_ORDER[i]) { return i; }
+        }
+        return -1;
+    }
+
+    private int CompareItems(SvItemData a, SvItemData b)
+    {
+        // A category without a recorded position goes to the end of the list.
+        int order_a;
+        int order_b;
+        if (!m_display_orders.TryGetValue(a.category, out order_a)) { order_a = int.MaxValue; }
+        if (!m_display_orders.TryGetValue(b.category, out order_b)) { order_b = int.MaxValue; }
+
+        if (order_a != order_b) { return order_a.CompareTo(order_b); }
+
+        // Several categories can share one item_def_id, so each category is kept together.
+        if (a.category != b.category) { return a.category.CompareTo(b.category); }
+
+        return a.id.CompareTo(b.id);
+    }
+
+    private List<SvItemData> GetSortedItems()
+    {
+        // Sorts a copy. m_items itself keeps its keys and contents.
+        List<SvItemData> sorted = new List<SvItemData>(m_items.Values);
+        sorted.Sort(CompareItems);
+        return sorted;
     }
 
     // Cell管理
@@ -67,7 +127,8 @@
 
         if (!base.CreateCell(prefab, parent)) { return false; }
         
-        foreach (SvItemData data in m_items.Values)
+        // Cells are created in display order, not in the order the item data was loaded.
+        foreach (SvItemData data in GetSortedItems())
         {
             // Items with a count of zero get no cell, but they still count toward the returned
             // non-empty result.
